The user information screen fails with an exception when the user's member id is shorter than the prefix it is checked against, including an empty id. Such an id should count as no match, so the race and ethnicity rows are shown. Longer ids must give today's results.

ShowView decides IsVisibleEthnicityAndRace by cutting a fixed-length piece off User.MemberId and comparing it with known prefixes. When MemberGuestIsVisible is false it takes MemberId[0..2], and otherwise it takes MemberId.Substring(0, 3). Both demand that the string is at least that long, so a short id throws ArgumentOutOfRangeException before any comparison happens. The question is only whether the id begins with a given prefix, and a short id has a perfectly good answer to that: no. The page is registered as a route, so the exception probably surfaces while navigating to it, and the user loses the whole screen over two optional rows.

I want to ask the prefix question directly with StartsWith, which returns false when the string is shorter than the prefix. Checking Length before each slice would also work, but it means keeping a separate length in step with each prefix. I pass StringComparison.Ordinal because the present == on strings is ordinal, while the StartsWith overload that takes only a string follows the current culture. That needs the System namespace, so I import it explicitly. Each branch then reduces to one assignment of the negated match, and the id is read once into a local.

With MemberGuestIsVisible false, the id "7" throws at the range today and gives true afterwards. With the flag true, the id "18" throws at Substring(0, 3) today and gives true afterwards, because it starts with none of "221", "136" or "134". Ids that are long enough do not change: "2214" with the flag true gives false both ways, and "1805" gives false with the flag false and true with the flag true.

A null MemberId still throws, as it does now; whether that can occur is a question for the view model, and I leave it alone. A test should pin down the empty id and a one-character id under both flag values, a two-character id with the flag true, and each of the four prefixes in its own branch.

@@ -6,6 +6,7 @@
  * remove-account link in the footer. The race and ethnicity rows follow IsVisibleEthnicityAndRace,
  * which ShowView sets from the prefix of the user's member id.
  */
+using System;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -109,27 +110,18 @@
     {
         if (BindingContext is UserInformationViewModel viewModel)
         {
+            // An id shorter than a prefix does not match it, so the rows are shown.
+            var memberId = viewModel.User.MemberId;
+
             if (viewModel.MemberGuestIsVisible == false)
             {
-                if (viewModel.User.MemberId[0..2] == "18")
-                {
-                    viewModel.IsVisibleEthnicityAndRace = false;
-                }
-                else
-                {
-                    viewModel.IsVisibleEthnicityAndRace = true;
-                }
+                viewModel.IsVisibleEthnicityAndRace = !memberId.StartsWith("18", StringComparison.Ordinal);
             }
             else
             {
-                if (viewModel.User.MemberId.Substring(0, 3) == "221" || viewModel.User.MemberId.Substring(0, 3) == "136" || viewModel.User.MemberId.Substring(0, 3) == "134")
-                {
-                    viewModel.IsVisibleEthnicityAndRace = false;
-                }
-                else
-                {
-                    viewModel.IsVisibleEthnicityAndRace = true;
-                }
+                viewModel.IsVisibleEthnicityAndRace = !(memberId.StartsWith("221", StringComparison.Ordinal)
+                    || memberId.StartsWith("136", StringComparison.Ordinal)
+                    || memberId.StartsWith("134", StringComparison.Ordinal));
             }
         }
     }
